The VR calibration file is read once while the service starts, and after that only when something explicitly asks for a load. If the headset is recalibrated while the simulator runs, the old positions stay in use. Let an installation set `Configuration_Calibration_Reload_Seconds` to a number of seconds, so that a rewritten calibration file is picked up at that interval without a restart. If the setting is missing, zero or negative, nothing is followed, as today. A file that cannot be read completely must never cost us the positions already loaded, and that should also hold for an explicit load.

The calibrated positions enter the service through `LoadCalibratedValues`. `Initialize` calls it once, then sets `IsServiceReady`, raises `OnServiceReady` and finishes. From then on nothing in that coroutine looks at calibration.vrc again. If the file is rewritten during a session, the dictionary keeps what it held at startup until somebody asks for another load. Calibration is something people redo while the equipment is on, so a running simulator should be able to follow it.

The loading code also has a property that matters as soon as loads happen unattended. It calls `_calibratedValues.Clear()` first and then fills the same dictionary row by row, with `int.Parse`, `float.Parse` and indexing into the split parts. Any of those can throw on a damaged row, and opening the file can throw if another process holds it. By then the good values are already gone. A periodic reload is exactly the situation where a half-written file is likely to be met, so I need to settle this before adding any repetition.

Take a file holding the single row `1;0;1;2`, loaded at startup, so piece 1 sits at (0, 1, 2). The file is then rewritten as `1;0;3;2`. Under the present lines piece 1 stays at (0, 1, 2) for as long as no load is requested. With the setting at 2, the next check after the rewrite sees a different write time, reads the file and piece 1 becomes (0, 3, 2), about two seconds later at most, plus whatever the coroutine scheduling adds.

Now suppose the rewritten file has the rows `1;0;3;2` and `2;5`. Today a load empties the dictionary, stores piece 1 at (0, 3, 2), and then fails with an index error on the second row because there is no third part. What remains is a partial calibration. In the new form the rows go into a local dictionary, the same error occurs, and the field is never reassigned, so piece 1 is still at (0, 1, 2). An explicit load still lets the exception out to its caller; only the state left behind is better.

To swap the dictionary in one assignment I have to drop `readonly` from `_calibratedValues`. The alternative is to keep it, clear it after a successful parse and copy the rows over. That works too, but it is more code for the same result, and the field is private, so nobody outside can be holding on to the old instance through it. A plain replacement at the end of the method says most clearly that the values change all at once or not at all.

For detecting a rewrite I compare the file's last write time with the one remembered from the last successful load. Re-reading on every interval would be simpler, but it would open the file constantly, possibly getting in the way of whatever program writes it. `FileSystemWatcher` would react faster, yet it raises its events on other threads, and I would then need to bring the work back to the main thread. The service already runs a coroutine that waits with `CoroutineUtils.WaitForSeconds`, so polling from there fits what exists.

The order around the write time matters. I take it before opening the file and store it only after all rows are parsed. If a write lands between those two moments, the stored time is the older one and the next check loads again. If parsing fails, nothing is stored, so the next check retries. The comparison is for inequality and not for a later time, because somebody may put back a saved calibration whose timestamp is older than the current one.

A missing file needs no special branch in the check. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in 1601. That can differ from the remembered value, in which case `LoadCalibratedValues` is called and returns at its own `File.Exists` test. The positions in memory are kept. When no file existed at startup, the remembered time is still the default `DateTime`, so a calibration created later is loaded on the first check after it appears.

Failures during a background check have to be swallowed, since an exception escaping into the coroutine would end the following for the rest of the session. C# does not allow `yield return` inside a `try` that has a `catch`, so the guarded part becomes its own method and the loop stays in `Initialize`. The cost is that a permanently damaged file is retried silently at each interval. The file is only a few short rows, so I accept that.

The interval comes from `GetIntValue`, wrapped like the LeapMotion setting next to it: an exception yields the value that means off. The loop condition is that the interval is greater than zero, so zero and negative numbers also leave the coroutine ending where it ends today. I read the setting once, after `OnServiceReady` has been raised, so readiness is not delayed. Whole seconds are coarse, but nobody recalibrates faster than that, and the integer getter is the one already used here.

I extend the coroutine that is already running and do not start a second one with the same owner. I would have to check how `ICoroutineService` treats two routines registered for one object, and continuing in place avoids the question. I also do not raise `OnServiceReady` again after a reload, because subscribers probably treat it as a one-time signal. Code that copied a position earlier will therefore probably keep its copy until it asks again.

Tests should pin down four things: with the setting absent or 0, a rewritten file has no effect; with a positive interval, it is picked up; a file with a short row leaves every earlier position intact, both in a background check and in an explicit load, which still throws; and a corrected file is loaded on a later check. A case with an older timestamp would guard the inequality.

@@ -61,15 +61,17 @@
 
     /// <summary>
     /// Loads the saved calibrated values.
+    /// The values in use are replaced only once the whole file has been read.
     /// </summary>
     private void LoadCalibratedValues()
     {
-      var calibratedValuesFile = Application.dataPath + FileUtils.SEPARATOR_CHARACTER + ".." + FileUtils.SEPARATOR_CHARACTER + "Temp" + FileUtils.SEPARATOR_CHARACTER + "calibration.vrc";
+      var calibratedValuesFile = this.GetCalibrationFilePath();
 
       if ( File.Exists( calibratedValuesFile ) == false ) return;
 
-      //Cleanup existing values
-      this._calibratedValues.Clear();
+      // Taken before reading, so that a write happening meanwhile is noticed by the next check.
+      var writeTime = File.GetLastWriteTimeUtc( calibratedValuesFile );
+      var loadedValues = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
 
       using ( var fileIn = new StreamReader( calibratedValuesFile) )
       {
@@ -78,9 +80,41 @@
           var values = fileIn.ReadLine().Split( new [] { ';' } );
           var piece = (CalibrableObject.CalibrablePiece)( int.Parse( values[ 0 ] ) );
           var calibratedValue = new Vector3( float.Parse( values[ 1 ] ), float.Parse( values[ 2 ] ), float.Parse( values[ 3 ] ) );
-          this._calibratedValues[ piece ] = calibratedValue;
+          loadedValues[ piece ] = calibratedValue;
         }
       }
+
+      this._calibratedValues = loadedValues;
+      this._calibrationWriteTime = writeTime;
+    }
+
+    /// <summary>
+    /// Loads the calibrated values again if the file has changed since the last successful load.
+    /// </summary>
+    private void ReloadCalibratedValuesIfChanged()
+    {
+      try
+      {
+        var writeTime = File.GetLastWriteTimeUtc( this.GetCalibrationFilePath() );
+
+        // An older file may have been restored, so any difference counts.
+        if ( writeTime == this._calibrationWriteTime ) return;
+
+        this.LoadCalibratedValues();
+      }
+      catch ( Exception )
+      {
+        // The file may still be in the middle of a write: keep the current values, the next check tries again.
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the file that holds the calibrated values.
+    /// </summary>
+    /// <returns></returns>
+    private string GetCalibrationFilePath()
+    {
+      return Application.dataPath + FileUtils.SEPARATOR_CHARACTER + ".." + FileUtils.SEPARATOR_CHARACTER + "Temp" + FileUtils.SEPARATOR_CHARACTER + "calibration.vrc";
     }
 
     /// <summary>
@@ -150,6 +184,7 @@
 
     /// <summary>
     /// Initializes the service using coroutines.
+    /// Afterwards it keeps following the calibration file, if a reload interval is configured.
     /// </summary>
     /// <returns></returns>
     private IEnumerator<float> Initialize()
@@ -169,9 +204,35 @@
       this.IsServiceReady = true;
 
       if ( this.OnServiceReady != null ) this.OnServiceReady( this );
+
+      // Follow the calibration file, only when an interval is configured.
+      var reloadSeconds = this.ConfigCalibrationReloadSeconds();
+
+      while ( reloadSeconds > 0 )
+      {
+        yield return CoroutineUtils.WaitForSeconds( reloadSeconds );
+
+        this.ReloadCalibratedValuesIfChanged();
+      }
     }
 
     #region Configuration
+
+    /// <summary>
+    /// Gets the number of seconds between two checks of the calibration file.
+    /// </summary>
+    /// <returns>Zero or less if the file must not be followed.</returns>
+    private int ConfigCalibrationReloadSeconds()
+    {
+      try
+      {
+        return this._configuration.GetIntValue( "Configuration_Calibration_Reload_Seconds" );
+      }
+      catch ( Exception )
+      {
+        return 0;
+      }
+    }
 
     /// <summary>
     /// Gets the LeapMotion Configuration value.
@@ -200,7 +261,8 @@
     private Transform _debugVrPosition;
     private GameObject _rootTrackedDevices;
 
-    private readonly Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedValues = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
+    private Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedValues = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
+    private DateTime _calibrationWriteTime;
 
     #endregion
   }
